A sync pass over the related trading databases reports how it went only through progress callbacks and log lines. Once the pass has ended, nothing on the object says whether it failed, distributed updates, found nothing to do or was aborted. Nothing says either what happened to AmiBroker itself: not present, no updates, or held back because AmiBroker was running. Callers and tests should be able to ask a finished pass for its overall result and for each database's outcome. The callbacks, log texts, registry writes and their order must not change.

Today `ProcessThirdParty` keeps its whole verdict in two locals, `bIsOK` and `bUpdatesDistributed`. The AmiBroker branch sets them from the `GetABState` that `ab.Process()` returns. `Failed` and `UserForcedDelay` clear `bIsOK`. The catch-all path also clears `bIsOK`. The final `else` sets `bUpdatesDistributed`. The resolution block then raises exactly one of the fail, OK or nothing callbacks, and writes `LastSync` when the pass did not fail. When the method returns, both locals are gone. The only trace left on the object is the static `UserAbort`, which is shared by every instance and never cleared.

That makes a pass hard to observe. The class runs from a `ThreadStart` in the main process, and the tests construct it and call `ProcessThirdParty()` directly. Neither has a return value or a property to inspect afterwards. A test that wants to know whether a delayed AmiBroker run counted as a failure has to hook the configuration callback and match strings. The per-database detail is lost entirely. "Not present" and "present but no updates" both end in the same nothing-to-do callback. `Failed` and `UserForcedDelay` both end in the same fail callback.

I want the pass to keep two things. The first is an outcome per `ThirdPartyDB`. The second is an overall result that mirrors whichever callback the pass raised. The enum already lists `MetaStock` and `Text` next to `AmiBroker`, so I key the per-database record on `ThirdPartyDB`. A database the pass does not handle then answers with a neutral value, and no special case is needed. I add two public enums next to `ThirdPartyDB`. `ThirdPartyDBOutcome` has the values NotProcessed, NotPresent, Failed, NoUpdates, Delayed and UpdatesDistributed. `ThirdPartySyncResult` has the values NotRun, Running, Failed, Nothing, Successful and Aborted. Both get explicit values in the same aligned style as the existing enum.

One option is to keep setting the two booleans where they are set now and record outcomes beside them. That would give two sources of truth that could drift apart. Instead, each branch records its outcome, and the flags are worked out from the recorded outcomes once the try block ends. Failed or Delayed clears `bIsOK`, and UpdatesDistributed sets `bUpdatesDistributed`. The `if (!bIsOK)` / `if (bUpdatesDistributed)` resolution stays as it is, so the callbacks it chooses are unchanged. When other databases get handlers later, each one only has to record its outcome.

The mapping inside the AmiBroker branch is direct. `Failed` records Failed. `NoUpdates` records NoUpdates after the existing log line and the `ThirdPartSync` stamp. `UserForcedDelay` records Delayed. The final `else` records UpdatesDistributed after the stamp, in the position where `bUpdatesDistributed = true` stands now. When `ab.AmiBrokerPresent` is false, a new `else` records NotPresent. That outcome sets neither flag, which matches today's behaviour, where both flags keep their starting values and the pass reports nothing to do. I rewrite the comment above the flag declarations to say this, because it currently claims that the failure branches clear `bIsOK`.

The generic `catch (Exception ex)` keeps its two `AddLogLine` calls. Instead of clearing `bIsOK` it records Failed for AmiBroker, and the derivation clears the flag. Its own message already speaks of updating AmiBroker, so charging the failure to that database is honest. If the `ThirdPartSync` write in the final `else` throws, the UpdatesDistributed record is never reached and the catch records Failed. Today that same path leaves `bUpdatesDistributed` false with `bIsOK` cleared, so the outcome is the same.

The thread abort handler needs care. The runtime re-raises a thread abort at the end of the handler that catches it unless the abort is reset. So the resolution code after the try probably never runs on that path. I record Aborted inside that handler, right after `UserAbort = true`, and add a comment saying why. I leave `UserAbort` alone. It is public and static, and other code probably reads it, so clearing it per pass would change behaviour nobody asked to change.

Besides the abort handler, the overall result is set at three points. At the start of the method, before the start callback, a lock clears the per-database records and sets Running. The fail branch sets Failed right after the fail callback and before the `return`. The comment there is extended to say the result is still recorded. For the non-failing outcomes I set Successful or Nothing only after the `LastSync` write succeeds, so that a reader never sees a good result for a pass whose last-sync time was not stored. The existing comment on that write gains a sentence saying so.

Concurrency matters because the pass runs on its own thread while other code may read the results. A plain `Dictionary` is not safe to read while another thread writes it. So the dictionary, the result field and every access to them sit behind one private lock object. Readers get `LastResult` as a property and `GetOutcome(ThirdPartyDB)` as a method, and both take the lock. `GetOutcome` returns NotProcessed for any key that has no record. The dictionary is never handed out. `RecordOutcome` and `SetResult` are private helpers that take the same lock. `Dictionary` needs `System.Collections.Generic`, so the using list gains that import. The header comment gains a sentence saying that the outcomes are now recorded.

Take a pass where AmiBroker is present and `Process()` returns `NoUpdates`. Today the pass logs "AmiBroker database found" and "No updates found for AmiBroker", and stamps `ThirdPartSync`. Both flags end up true and false, so it raises `pdDistributeTPNothing` and writes `LastSync`. Afterwards nothing on the object reflects any of this. After the change the same callbacks, stamps and `LastSync` write happen in the same order. `GetOutcome(ThirdPartyDB.AmiBroker)` then returns NoUpdates, `GetOutcome(ThirdPartyDB.MetaStock)` returns NotProcessed, and `LastResult` is Nothing.

Now take a pass where `Process()` returns `UserForcedDelay`. Both versions log "AmiBroker sync not completed due to AmiBroker already running", raise `pdDistributeTPFail` and return without touching `LastSync`. After the change `GetOutcome(ThirdPartyDB.AmiBroker)` is Delayed and `LastResult` is Failed, so a caller can tell a held-back run from a broken one. Where AmiBroker is absent, the outcome is NotPresent and the result is Nothing, again with identical callbacks.

There is one remaining edge. If the `LastSync` write itself throws, it sits outside the try. The exception leaves the method as it does today, and `LastResult` stays at Running. I think that is honest: the pass did not finish. A second call on the same instance clears the old records first, so outcomes never carry over from an earlier pass. A fresh instance reports NotRun.

The tests should pin these outcomes down. A fresh `ThirdPartyProcs` reports NotRun. For each `GetABState` the test can arrange, the pass should leave the matching outcome and overall result: Failed gives Failed and Failed, NoUpdates gives NoUpdates and Nothing, UserForcedDelay gives Delayed and Failed, and any other state gives UpdatesDistributed and Successful. A pass without AmiBroker should leave NotPresent and Nothing. Databases that are never handled should report NotProcessed. A test should also confirm that the callbacks raised are exactly the ones raised today.

@@ -3,9 +3,11 @@
  * handled. It announces a start through the configuration callback, refreshes plugin installations
  * when an AmiBroker database is present, runs its processing, and maps the returned state to log
  * lines and two flags. Those flags then pick a single fail, success or nothing-to-do callback.
- * Only a pass that does not fail records the last sync time.
+ * Only a pass that does not fail records the last sync time. Each pass also records an outcome
+ * per database and an overall result, which callers can read once the pass has ended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvolix.Distribution
 {
@@ -14,6 +16,32 @@
         AmiBroker = 0,
         MetaStock = 1,
         Text      = 2
+    }
+
+    /// <summary>
+    /// What the most recent pass did for one related database.
+    /// </summary>
+    public enum ThirdPartyDBOutcome
+    {
+        NotProcessed       = 0,
+        NotPresent         = 1,
+        Failed             = 2,
+        NoUpdates          = 3,
+        Delayed            = 4,
+        UpdatesDistributed = 5
+    }
+
+    /// <summary>
+    /// The overall result of a pass, matching the callback it raised.
+    /// </summary>
+    public enum ThirdPartySyncResult
+    {
+        NotRun     = 0,
+        Running    = 1,
+        Failed     = 2,
+        Nothing    = 3,
+        Successful = 4,
+        Aborted    = 5
     }
 
     public class ThirdPartyProcs
@@ -25,13 +53,66 @@
         /// </summary>
         public static bool UserAbort;
 
+        private readonly object resultLock = new object();
+        private readonly Dictionary<ThirdPartyDB, ThirdPartyDBOutcome> dbOutcomes = new Dictionary<ThirdPartyDB, ThirdPartyDBOutcome>();
+        private ThirdPartySyncResult lastResult = ThirdPartySyncResult.NotRun;
+
+        /// <summary>
+        /// The result of the most recent pass on this instance; Running while a pass is under way.
+        /// </summary>
+        public ThirdPartySyncResult LastResult
+        {
+            get { lock (resultLock) { return lastResult; } }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent pass for one database; NotProcessed for a database the
+        /// pass did not reach or does not handle.
+        /// </summary>
+        public ThirdPartyDBOutcome GetOutcome(ThirdPartyDB db)
+        {
+
+            lock (resultLock)
+            {
+                ThirdPartyDBOutcome outcome;
+                return dbOutcomes.TryGetValue(db, out outcome) ? outcome : ThirdPartyDBOutcome.NotProcessed;
+            }
+
+        }
+
+        private void RecordOutcome(ThirdPartyDB db, ThirdPartyDBOutcome outcome)
+        {
+
+            lock (resultLock)
+            {
+                dbOutcomes[db] = outcome;
+            }
+
+        }
+
+        private void SetResult(ThirdPartySyncResult result)
+        {
+
+            lock (resultLock)
+            {
+                lastResult = result;
+            }
+
+        }
+
         public void ProcessThirdParty()
         {
 
-            // Only the failure branches clear bIsOK. With no AmiBroker database present, both
-            // flags keep their starting values and the pass reports nothing to do.
+            // Both flags are worked out from the recorded outcomes once processing ends. A
+            // database that is not present sets neither, so the pass reports nothing to do.
             bool bIsOK = true;
             bool bUpdatesDistributed = false;
+
+            lock (resultLock)
+            {
+                dbOutcomes.Clear();
+                lastResult = ThirdPartySyncResult.Running;
+            }
 
             Alvolix.G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.pdDistributeTPStart, 0, 1, "Started related database synchronization", true);
 
@@ -73,7 +154,7 @@
                     {
 
                         Alvolix.G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.pdLogLine, 0, 1, "AmiBroker failed to distribute correctly", true);
-                        bIsOK = false;
+                        RecordOutcome(ThirdPartyDB.AmiBroker, ThirdPartyDBOutcome.Failed);
 
                     }
                     else if (getABState == AmiBroker.GetABState.NoUpdates)
@@ -81,30 +162,40 @@
 
                         Alvolix.G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.pdLogLine, 0, 1, "No updates found for AmiBroker", true);
                         Alvolix.ElvoniaRegFuncs.WriteElvoniaTradApps("ThirdPartSync", "AmiBroker", DateTime.Now);
+                        RecordOutcome(ThirdPartyDB.AmiBroker, ThirdPartyDBOutcome.NoUpdates);
 
                     }
                     else if (getABState == AmiBroker.GetABState.UserForcedDelay)
                     {
 
                         Alvolix.G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.pdLogLine, 0, 1, "AmiBroker sync not completed due to AmiBroker already running", true);
-                        bIsOK = false;
+                        RecordOutcome(ThirdPartyDB.AmiBroker, ThirdPartyDBOutcome.Delayed);
 
                     }
                     else
                     {
 
                         Alvolix.ElvoniaRegFuncs.WriteElvoniaTradApps("ThirdPartSync", "AmiBroker", DateTime.Now);
-                        bUpdatesDistributed = true;
+                        RecordOutcome(ThirdPartyDB.AmiBroker, ThirdPartyDBOutcome.UpdatesDistributed);
 
                     }
 
                 }
+                else
+                {
+
+                    RecordOutcome(ThirdPartyDB.AmiBroker, ThirdPartyDBOutcome.NotPresent);
+
+                }
 
             }
             catch (System.Threading.ThreadAbortException)
             {
 
                 UserAbort = true;
+                // The abort does not end with this handler, so nothing after the try can be
+                // relied on to run; the pass records its result here.
+                SetResult(ThirdPartySyncResult.Aborted);
 
             }
             catch (Exception ex)
@@ -113,7 +204,28 @@
                 // Any other exception is logged with its message and marks the run as failed.
                 Alvolix.G.Cfg.AddLogLine("Exception updating AmiBroker Party DBs");
                 Alvolix.G.Cfg.AddLogLine(ex.Message);
-                bIsOK = false;
+                RecordOutcome(ThirdPartyDB.AmiBroker, ThirdPartyDBOutcome.Failed);
+
+            }
+
+            // Work the two flags out from what each database recorded. Failed and Delayed mark
+            // the run as failed; UpdatesDistributed marks updates as distributed.
+            lock (resultLock)
+            {
+
+                foreach (ThirdPartyDBOutcome outcome in dbOutcomes.Values)
+                {
+
+                    if (outcome == ThirdPartyDBOutcome.Failed || outcome == ThirdPartyDBOutcome.Delayed)
+                    {
+                        bIsOK = false;
+                    }
+                    else if (outcome == ThirdPartyDBOutcome.UpdatesDistributed)
+                    {
+                        bUpdatesDistributed = true;
+                    }
+
+                }
 
             }
 
@@ -125,8 +237,9 @@
             {
                 
                 Alvolix.G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.pdDistributeTPFail, 0, 1, "There were failures distributing to related databases", true);
+                SetResult(ThirdPartySyncResult.Failed);
                 // Returning here skips the LastSync write, so a failed pass keeps the previous
-                // last-sync time.
+                // last-sync time; its result is still recorded above.
                 return;
 
             }
@@ -145,9 +258,12 @@
 
             }
             
-            // Written after both the success and the nothing-to-do outcomes.
+            // Written after both the success and the nothing-to-do outcomes. The result is
+            // recorded only once the write has been made.
             Alvolix.ElvoniaRegFuncs.WriteElvoniaTradApps("LastSync", DateTime.Now);
 
+            SetResult(bUpdatesDistributed ? ThirdPartySyncResult.Successful : ThirdPartySyncResult.Nothing);
+
         }
 
 
